When two dropped weapons lie close together, a player can stand inside both pickup triggers at once. Only the last one entered is remembered, so stepping off it removes the pickup prompt even though the player is still standing on the other weapon. They have to walk away and come back to get the prompt again. Leaving the prompted weapon should bring the prompt back for the most recently entered weapon the player is still on, provided it can still be swapped. Nothing should be picked up automatically that way, and weapons from before a respawn must never be offered.

The pickup prompt hangs on a single number, pickupPhotonID. ItemOnTriggerEnter overwrites it with the id of whatever floor item was entered last, and ItemOnTriggerExit resets it to -1 and broadcasts PickAndThrow.None when the item being left matches it. Nothing records that the player may be inside a second trigger at the same moment, so the information needed to restore an earlier prompt is lost as soon as the second item is entered.

Take two floor items with ids 1001 and 1002, both of kinds the player already holds. Entering 1001 sets the target to 1001 and the Pick prompt goes out. Entering 1002 sets the target to 1002. Leaving 1002 under the present lines matches the target, sets it to -1 and broadcasts None. The player is still inside 1001 and sees nothing. Leaving 1001 afterwards does not match -1, so nothing happens there either.

What is missing is a memory of which triggers the player is inside. I keep a list of photon ids in the order they were entered. A list suits this better than a single previous id, because three overlapping items are as possible as two, and they can be left in any order. It also suits better than a set, because the order decides which item gets the prompt back. The file already imports System.Collections.Generic, so nothing new is needed for it.

The id goes into the list at the very start of ItemOnTriggerEnter, before any of the early returns. Being inside a trigger is a fact about position, while being allowed to take the item depends on the weapon in hand and on the team. A player holding a Monster weapon when stepping onto an item is still standing on it afterwards. I therefore record position unconditionally and judge permission only when an item is about to be offered. Removing the id before adding it keeps a repeated enter from listing the same item twice and moves that item to the newest position.

ItemOnTriggerExit drops the id before its null checks on the controller and the floor manager, so the list stays right even when the method returns early. The comparison with pickupPhotonID stays as it is: leaving an item that is not the target still leaves the current prompt alone. Only when the target itself is left does the method look for another item, and it broadcasts None only if it finds none.

For the same two items, leaving 1002 now removes it from the list, sets the target to -1, finds 1001 still listed, sets the target to 1001 and broadcasts Pick with that item's BaseData. Leaving 1001 next matches the target, finds the list empty and broadcasts None. If another player has taken 1001 in the meantime and its floor data is gone, leaving 1002 finds null for 1001, drops that id and ends with None, as it does today.

I do not send None before the replacement Pick. Entering a second item while a prompt is up already replaces one Pick with another, so whatever listens to PickAndThrow probably copes with that sequence. A None in between would only risk a flicker.

A simpler route would be to call ItemOnTriggerEnter again for the remaining item, but that method does more than prompt. As its summary says, an item whose kind is not in hand is picked up at once. Stepping off one weapon must not make the player grab another, so the fallback has its own search, which skips any item for which GetWeaponAtHand returns null. Such an item gets no prompt and is not taken, which matches what happens today when the player steps off its neighbour.

The permission rules should not exist twice, though. The Monster and bio_ checks on the current weapon, and the rule that a satchel charge is only for TeamB, become two small helpers used by both the enter path and the fallback. Their conditions are carried over unchanged, so entering an item gives the same answer as before. The fallback adds a null check on the current weapon, because leaving a trigger does not read the hand at all today, and I do not want a player without a weapon to start failing there.

ItemOnTriggerExit is also called from inside ItemOnTriggerEnter, for an unknown floor item and just before a direct pickup. In the second case the comment says None goes out before the pickup. That is no longer always so: if the player also stands on a swappable weapon, its prompt comes back instead, so I correct the comment. I think this is the right result, since that weapon is still underfoot. It still has to be checked that finishing a direct pickup does not itself reset the prompt, though even then the player is no worse off than now.

The riskiest case is a stale id. If the player is moved while inside a trigger, the matching exit may never arrive, and a fallback could then offer a weapon from the other end of the map. Both OnSelfReborn and PlayerSelfRebornComplete therefore empty the list. I use both because one belongs to the round start and the other announces a finished respawn, and a mode probably reaches them at different moments. Clear empties it too, alongside removing the timers.

Emptying the list too early does little harm. If a player happens to be standing on a weapon at that moment, the worst outcome is that it is not offered again after a neighbour is left, which is today's behaviour. The recorded target is not touched by the reset, so leaving the prompted item still withdraws its prompt. Items that vanish without an exit are handled separately, because the search discards any id that no longer has floor data.

BasicModelControl calls ItemOnTriggerEnter and ItemOnTriggerExit with the same data array, and both signatures stay as they are, so it needs no change. The only difference a caller can notice is that leaving the target, or a direct pickup, may now produce Pick for another item where it used to produce None. The list and the helpers are private, since no derived mode has a reason to touch them.

Tests should pin the two-item sequence in both leaving orders, and a three-item case where the middle item is left first and the prompt stays on the newest. They should also cover a remaining item whose floor data is gone, a satchel charge underfoot for a player outside TeamB, and a remaining item of a kind not in hand, each ending in None with no pickup. A last case enters an item, respawns, then enters and leaves a second one, and expects None rather than an offer of the first.

@@ -25,6 +25,11 @@
 	public Fighting.WatchView mainCamera;
 	public FightData.DataBattleModel dataFightRoom;
 	public bool isReceiveGameStart;
+	/// <summary>
+	/// Photon ids of the floor items whose trigger the player is inside, oldest first. When the
+	/// prompted item is left, the newest one that can still be swapped takes over the prompt.
+	/// </summary>
+	private readonly List<int> floorItemsInReach = new List<int>();
 
 	/// <summary>
 	/// InitData runs before AddEvent. Since AddEvent is virtual, an override runs here before the
@@ -94,6 +99,9 @@
 	/// ModeGuide's round start.
 	/// </summary>
 	public virtual void OnSelfReborn () {
+		// The player may have been moved without leaving a trigger, so items from before must not
+		// be offered again.
+		floorItemsInReach.Clear();
 		//清理玩家数据
 		FightEventManager.Instance.DispatchEvent("51");
 		NewRoom.RoomManager.Inst.ctrl.controller.movement.ReSetSpeedBuff();
@@ -145,6 +153,7 @@
 		// countdown was ever started.
 		TimerSystem.Inst.Remove (roundTimer);
 		TimerSystem.Inst.Remove (waitTimer);
+		floorItemsInReach.Clear();
 	}
 
 
@@ -187,6 +196,8 @@
 	}
 
 	public virtual void PlayerSelfRebornComplete() {
+		// Same reason as in OnSelfReborn: a respawn moves the player away from the old items.
+		floorItemsInReach.Clear();
 		EventNotify.Broadcastmsg(EventCode.PlayerRebornComplete);
 	}		
 
@@ -302,23 +313,22 @@
 	}
 
 	/// <summary>
-	/// data[0] is the floor item's photon id. A Monster weapon in hand, or one whose name contains
-	/// bio_, blocks pickup. An unknown floor item clears the prompt, and a satchel charge is only
-	/// offered to TeamB. With no weapon of the same kind in hand, the item is picked up at once
-	/// (through FightTools in Bot mode, otherwise FPS_PickUpWeapon). Otherwise the Pick prompt is
-	/// broadcast with the floor item data.
+	/// data[0] is the floor item's photon id. The item counts as in reach until its trigger is
+	/// left, even if it cannot be offered right now. A Monster weapon in hand, or one whose name
+	/// contains bio_, blocks pickup. An unknown floor item is handled as if it had been left, and a
+	/// satchel charge is only offered to TeamB. With no weapon of the same kind in hand, the item
+	/// is picked up at once (through FightTools in Bot mode, otherwise FPS_PickUpWeapon).
+	/// Otherwise the Pick prompt is broadcast with the floor item data.
 	/// </summary>
 	public void ItemOnTriggerEnter(object[] data)
 	{
 		Fighting.FightController fight = NewRoom.RoomManager.Inst.ctrl;
 		Fighting.WeaponAtFloorManager floor = NewRoom.RoomManager.Inst.weaponAtFloor;
 		int photonid = (int)data[0];
-		if (fight.WeaponManager.curWpon.weaponSoft == NormalEnumClass.WeaponSoft.Monster)
-		{
-			return;
-		}
-		//如果是生化武器
-		if (fight.WeaponManager.curWpon.name.IndexOf("bio_") >= 0)
+		// Removed first, so an item entered twice becomes the newest instead of being listed twice.
+		floorItemsInReach.Remove(photonid);
+		floorItemsInReach.Add(photonid);
+		if (IsPickupBlockedByHand(fight))
 		{
 			return;
 		}
@@ -335,14 +345,13 @@
 			return;
 		}
 
-		//炸药包特殊处理， 非B队伍则不处理.
-		if (floorData.equipSoft == NormalEnumClass.WeaponSoft.SatchelCharge && PhotonTool.round.selfTeam != FightTeam.TeamB
-			)
+		if (!IsOfferedToSelfTeam(floorData))
 		{
 			return;
 		}
 		// Recorded before the hand check, so the ItemOnTriggerExit call below, given the same id,
-		// clears it and broadcasts None before the direct pickup.
+		// clears it before the direct pickup. That call broadcasts None, or Pick for another item
+		// the player still stands on.
 		floor.floorWeaponData.pickupPhotonID = photonid;
 		Fighting.FightRunData handData = fight.WeaponManager.useWeapon.GetWeaponAtHand(floorData.equipSoft);
 
@@ -373,11 +382,14 @@
 	}
 
 	/// <summary>
-	/// Clears the prompt only when leaving the item recorded as the pickup target, so leaving
-	/// another item's trigger keeps the current prompt. -1 means no target.
+	/// Gives up the prompt only when leaving the item recorded as the pickup target, so leaving
+	/// another item's trigger keeps the current prompt. The prompt then moves to another item in
+	/// reach, or is cleared if there is none to offer. -1 means no target.
 	/// </summary>
 	public void ItemOnTriggerExit(object[] data) {
 		int photonid = (int) data[0];
+		// Forgotten before the checks below, so an early return cannot leave a stale id behind.
+		floorItemsInReach.Remove(photonid);
 		
 		Fighting.FightController fight = NewRoom.RoomManager.Inst.ctrl;
 		Fighting.WeaponAtFloorManager floor = NewRoom.RoomManager.Inst.weaponAtFloor;
@@ -387,8 +399,78 @@
 
 		if (photonid == floor.floorWeaponData.pickupPhotonID) {
 			floor.floorWeaponData.pickupPhotonID = -1;
-			EventNotify.Broadcastmsg<PickAndThrow, DataItemBase>(EventCode.PickAndThrow, PickAndThrow.None, null);
-		}
+			if (!OfferFloorItemInReach(fight, floor))
+			{
+				EventNotify.Broadcastmsg<PickAndThrow, DataItemBase>(EventCode.PickAndThrow, PickAndThrow.None, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the prompt to the newest item in reach that can be swapped with a weapon in hand.
+	/// Never picks anything up. Returns false, with nothing broadcast, when no item qualifies.
+	/// </summary>
+	private bool OfferFloorItemInReach(Fighting.FightController fight, Fighting.WeaponAtFloorManager floor)
+	{
+		if (floorItemsInReach.Count == 0)
+		{
+			return false;
+		}
+		if (fight.WeaponManager.curWpon == null || IsPickupBlockedByHand(fight))
+		{
+			return false;
+		}
+
+		// Backwards: the newest item wins, and RemoveAt does not disturb the ids still to visit.
+		for (int i = floorItemsInReach.Count - 1; i >= 0; i--)
+		{
+			int photonid = floorItemsInReach[i];
+			Fighting.FightRunData floorData = floor.floorWeaponData.GetWeaponAtFloorData(photonid);
+			if (floorData == null)
+			{
+				// No longer on the floor, so its trigger may never report an exit.
+				floorItemsInReach.RemoveAt(i);
+				continue;
+			}
+			if (!IsOfferedToSelfTeam(floorData))
+			{
+				continue;
+			}
+			// Entering such an item picks it up at once; leaving its neighbour must not.
+			if (fight.WeaponManager.useWeapon.GetWeaponAtHand(floorData.equipSoft) == null)
+			{
+				continue;
+			}
+
+			floor.floorWeaponData.pickupPhotonID = photonid;
+			EventNotify.Broadcastmsg(EventCode.PickAndThrow, PickAndThrow.Pick, floorData.BaseData);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True while the weapon in hand rules out any pickup: a Monster weapon, or one whose name
+	/// contains bio_.
+	/// </summary>
+	private bool IsPickupBlockedByHand(Fighting.FightController fight)
+	{
+		if (fight.WeaponManager.curWpon.weaponSoft == NormalEnumClass.WeaponSoft.Monster)
+		{
+			return true;
+		}
+		//如果是生化武器
+		return fight.WeaponManager.curWpon.name.IndexOf("bio_") >= 0;
+	}
+
+	/// <summary>
+	/// False only for a satchel charge when the local player is not in TeamB.
+	/// </summary>
+	private bool IsOfferedToSelfTeam(Fighting.FightRunData floorData)
+	{
+		//炸药包特殊处理， 非B队伍则不处理.
+		return floorData.equipSoft != NormalEnumClass.WeaponSoft.SatchelCharge
+			|| PhotonTool.round.selfTeam == FightTeam.TeamB;
 	}
 
 
